The client's availability list takes the centre's today straight from the centre time it is given, and nothing in the list moves that on or redraws it afterwards. A list left open past the centre's midnight therefore goes on working from yesterday until someone reloads it.

Please make the list keep the centre's own date right for as long as it stays open, and redraw itself when the centre's day changes. A parent redrawing with the same centre data must not put the day back, and a closed list must leave nothing running.

Today is simply Centre.Now.Date, so it is only as fresh as the Centre object passed in. That object is a DTO, so its Now is probably a value fixed when the data was fetched. Even if it were computed on each read, nothing here asks for a redraw when the date changes, so the page would still show whatever it last drew. What I need is both a clock that runs on from the last reading and something that wakes the component at midnight.

The tempting shortcut is DateTime.Today, but that is the date of the machine running the code, and the comment on the property says it is the centre's own today. The two can differ whenever the centre is in another time zone. I would rather trust the reading I am given and add the time that has passed since. A Stopwatch suits that, because correcting the machine's clock does not disturb it. Asking the parent for fresh centre data at midnight would be another route, but it would need a new callback and work in every parent for something the list can settle alone.

Taking the reading belongs in OnParametersSet, and there is a trap in it. Blazor runs that method again whenever the parent renders, since the parameters are complex objects, and the parent may well hand over the same old Now. If I restarted the clock each time, a render at half past midnight would put yesterday back. So I restart only when the reading differs from the one I hold. I compare the value and not the object, so a copied Centre carrying the same Now is also recognised as old. The Stopwatch's IsRunning tells me whether any reading has been taken yet.

Say Centre.Now is 14 March 2025 at 22:30 and the list stays open for two hours. Under the present line Today is 14 March throughout, assuming Now is fixed. With the running clock the timer is set for one and a half hours, the list redraws at midnight, and Today is then 15 March. If the parent renders at 00:30 with the same 22:30 reading, Today remains 15 March. If it passes a new reading of 15 March 00:29, the clock starts again from there and the next wake-up is 23 hours and 31 minutes away.

A single timer aimed at the next midnight is enough, and a polling interval would redraw the list all day for nothing. The timer works in whole milliseconds, so it may fire a fraction early. Because SetMidnight always works out the time left from the running clock, an early call merely sets a very short second wait, after which the date is right. The same step sets the timer for the following midnight, so a list open for several days keeps up.

The timer's callback may arrive on another thread, so the work has to go through InvokeAsync before it touches state or calls StateHasChanged. The component also has to become IDisposable so that the timer goes with it. A callback can already be queued when the list is disposed, which is why Dispose clears the field and TurnDay returns if it finds it null. Otherwise that late call would set a fresh timer for a list nobody is looking at.

One limit remains. The reading carries a wall-clock time and I add plain elapsed time to it, so on a night when the clocks change the turn of the day can be an hour out until a new reading arrives. Fixing that would need the centre's time zone, and whether the centre data carries one still has to be checked. It is still much closer than a date that never moves.

An existing test already renders ClientAwayList directly, and its first render should see the same date as before, since hardly any time has passed since the reading. A new test should use a Now shortly before midnight, wait for the redraw and check the date. It should then render again with the same centre data and check that the day does not go back, and finally dispose the list and check that no further render follows.

@@ -1,11 +1,13 @@
 /*
  * Holds the parameters and derived values for a list of a client's weekly and away availability
  * entries, all read from the Availability and Centre parameters. It includes the centre-local
- * today, the entry count, whether a cancel-visits action applies, the series in the selected key,
- * and button wording that switches when changes must be asked for.
+ * today (moved on at midnight), the entry count, whether a cancel-visits action applies, the series
+ * in the selected key, and button wording that switches when changes must be asked for.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using M = Raldalio.Client.Appointments.AvailabilityWords;
@@ -13,7 +15,7 @@
 
 namespace EvtaRel.UI.Appointments.Availability
 {
-    public partial class ClientAwayList : ComponentBase
+    public partial class ClientAwayList : ComponentBase, IDisposable
     {
         [Parameter, EditorRequired] public ApptAvailabilityDto Availability { get; set; }
         [Parameter, EditorRequired] public ApptCentreDto Centre { get; set; }
@@ -31,8 +33,15 @@
         [Parameter] public string? BusyKey { get; set; }
 
 
-        /// <summary>The centre's own today.</summary>
-        private DateTime Today => Centre.Now.Date;
+        /// <summary>The centre's clock as last handed in; the stopwatch runs on from it.</summary>
+        private DateTime _reading;
+        private readonly Stopwatch _since = new();
+
+        /// <summary>Set for the centre's next midnight, and null again once disposed.</summary>
+        private Timer? _midnight;
+
+        /// <summary>The centre's own today, kept right while the list stays open.</summary>
+        private DateTime Today => (_reading + _since.Elapsed).Date;
 
         /// <summary>
         /// Weekly and away entries counted together, so two weekly and one away give 3.
@@ -65,5 +74,42 @@
             "Remove" => "Ask to remove",
             _ => what,
         } : what;
+
+        /// <summary>
+        /// Only a new reading restarts the clock: a parent rendering again with the old one must not
+        /// put the day back.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var now = Centre.Now;
+            var reading = now.Date + now.TimeOfDay;
+            if (_since.IsRunning && reading == _reading) return;
+
+            _reading = reading;
+            _since.Restart();
+            SetMidnight();
+        }
+
+        private void SetMidnight()
+        {
+            var now = _reading + _since.Elapsed;
+            _midnight ??= new Timer(_ => InvokeAsync(TurnDay));
+            _midnight.Change(now.Date.AddDays(1) - now, Timeout.InfiniteTimeSpan);
+        }
+
+        private void TurnDay()
+        {
+            // A call already queued when the list was disposed must not set the timer again.
+            if (_midnight is null) return;
+
+            SetMidnight();
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            _midnight?.Dispose();
+            _midnight = null;
+        }
     }
 }
